Let a lane object's positional offset turn with its lane. Today the offset is always added in world axes, so an object meant to sit beside its lane slides in front of or behind it wherever the lane bends. Designers should be able to choose this per object, in the inspector and from code, with existing objects placed exactly as now by default. Switching the choice while an object is on a lane should not make it jump, and a replacement should inherit the choice. Objects using it should also show their offset as a gizmo line.

RefreshObject asks the owner lane for a position at the object's distance, adds positionalOffset to it as it stands, and then sets the rotation from the same lane at the same distance. The rotation therefore follows the lane while the offset does not. The field's own comment calls it a world offset, so this is how it was designed, but it only matches "two units to the right of the lane" while the lane runs along the world axes.

Take a lane point at (10, 0, 5) and an offset of (2, 0, 0). With no lane rotation the object lands at (12, 0, 5), to the lane's right. If the lane at that distance is turned 90 degrees about the up axis, the present code still gives (12, 0, 5), which is now straight ahead along the lane instead of beside it. What is wanted there is the offset turned with the lane: (0, 0, -2), so the object sits at (10, 0, 3), still on the lane's right.

I want this as an opt-in rather than a new meaning for the offset. The uScript action that increments PositionalOffset adds a vector whose name says it is already oriented, so some graphs probably turn offsets themselves, and turning them again would break them. A public bool beside anchoredToLane, false by default, suits the way this component already exposes its choices and appears in the inspector. With it off, the position is still the lane position plus the raw offset.

The rotation has to be known before the offset can be turned, so RefreshObject needs the lane's position and rotation in locals before it writes either to the transform. It still makes the same two lane queries with the same arguments and still returns early without an owner. The turning itself goes in a small protected helper that takes a lane rotation and returns the world offset. A subclass that places itself can then use the same rule. Whether DynamicLaneObject does its own placement still has to be checked; if it does, it has to call the helper for the option to work there.

An alternative is to keep PositionalOffset in world axes at the property and convert on every read and write. That would make world increments work in both modes, but the conversion needs an owner. A value set before the object joins a lane would mean something different from the same value set afterwards. I prefer one plain rule: the property is in world axes when the option is off and in the lane's axes when it is on. The consequence is that a graph adding world vectors to an object that uses the option would need to supply lane-space ones, so the property's summary has to say which axes apply.

Switching the option at runtime needs care, because the same three numbers are then read in other axes. On the 90-degree lane, an object with offset (2, 0, 0) would move from (12, 0, 5) to (10, 0, 3) simply because the flag changed. So the property setter re-expresses the stored offset using the lane rotation at the current distance. Turning the option on stores (0, 0, 2), which the lane rotation turns back into (2, 0, 0), and the object stays put. Turning it off applies the rotation the other way. Setting the value it already has returns at once, so the offset is not converted twice.

Without an owner there is no rotation to convert with, and the setter leaves the numbers alone. That is also the useful result for an object being configured before it joins a lane: its offset is simply read in the chosen axes once it has one. Ticking the public field in the inspector bypasses the property and so converts nothing, which is reasonable for authoring because the offset itself is a protected field.

Replace copies distance, distanceOffset, positionalOffset and anchoredToLane to the replacement. Copying the offset without the axes it is expressed in would put the replacement somewhere else on a bend, so the flag has to travel with it. I copy the field directly rather than through the property, because the setter would convert an offset that has just been copied in the right axes. The copy overwrites whatever the replacement had, exactly as already happens with anchoredToLane.

DrawGizmos only draws a wire sphere at the object, which says nothing about where the lane point is. For active objects using the option I also draw a line from that point to the object, found by subtracting the turned offset from the transform's position. Objects without the option keep just the sphere, so existing scenes look the same.

A test should pin the default first: offset (2, 0, 0) on the turned lane still gives (12, 0, 5). With the option on it should give (10, 0, 3), and the two modes should agree where the lane has no rotation. Switching on and off again on an owned object should leave both position and offset unchanged within float tolerance, and a replacement should land where the object it replaces stood.

@@ -13,12 +13,13 @@
 	public LanePattern initialOwner;				// lane the object starts on, if any
 	public bool canBeReplaced = true;			// may spawning replace this object with another
 	public bool anchoredToLane = true;			// stays at its own distance instead of riding with the lane's current distance
+	public bool offsetFollowsLane = false;		// positional offset turns with the lane instead of keeping to world axes
 
 	protected LanePattern owner;
 	protected bool activated;
 	protected float distance;					// distance along the owner lane (lane space)
 	protected float distanceOffset;				// offset behind the lane's current distance while riding
-	protected Vector3 positionalOffset;			// world offset added to the lane position
+	protected Vector3 positionalOffset;			// offset from the lane position, in lane axes if offsetFollowsLane, else world axes
 	protected bool changingLanes;
 	private bool deactivating;
 
@@ -51,7 +52,34 @@
 	public float Distance { get { return distance; } set { distance = value; } }
 	public bool AnchoredToLane { get { return anchoredToLane; } set { anchoredToLane = value; } }
 	public bool CanBeReplaced { get { return canBeReplaced; } set { canBeReplaced = value; } }
+
+	/// <summary>
+	/// Offset from the lane position: in world axes, or in the lane's axes while OffsetFollowsLane is on.
+	/// </summary>
 	public Vector3 PositionalOffset { get { return positionalOffset; } set { positionalOffset = value; } }
+
+	/// <summary>
+	/// Whether the positional offset turns with the lane. Switching it on a lane converts the current
+	/// offset so the object stays where it is; without an owner the offset is left as it stands.
+	/// </summary>
+	public bool OffsetFollowsLane
+	{
+		get { return offsetFollowsLane; }
+		set
+		{
+			if (offsetFollowsLane == value)
+				return;
+
+			if (owner != null)
+			{
+				Quaternion laneRotation = owner.GetRotationFromDistance(distance, true);
+				if (value)
+					laneRotation = Quaternion.Inverse(laneRotation);
+				positionalOffset = laneRotation * positionalOffset;
+			}
+			offsetFollowsLane = value;
+		}
+	}
 
 	/// <summary>
 	/// Orders by distance along the lane, nearest first.
@@ -115,6 +143,7 @@
 		replacement.distanceOffset = distanceOffset;
 		replacement.positionalOffset = positionalOffset;
 		replacement.anchoredToLane = anchoredToLane;
+		replacement.offsetFollowsLane = offsetFollowsLane;
 
 		if (lane != null)
 			lane.AddLaneObject(replacement, false);
@@ -138,20 +167,37 @@
 	}
 
 	/// <summary>
-	/// Places the object on its lane at its distance, plus the positional offset.
+	/// Places the object on its lane at its distance, plus the positional offset, which is turned
+	/// with the lane first if it follows it.
 	/// </summary>
 	public virtual void RefreshObject()
 	{
 		if (owner == null)
 			return;
 
-		transform.position = owner.GetPositionFromDistance(distance, true) + positionalOffset;
-		transform.rotation = owner.GetRotationFromDistance(distance, true);
+		Vector3 lanePosition = owner.GetPositionFromDistance(distance, true);
+		Quaternion laneRotation = owner.GetRotationFromDistance(distance, true);
+		transform.position = lanePosition + GetWorldOffset(laneRotation);
+		transform.rotation = laneRotation;
+	}
+
+	/// <summary>
+	/// The positional offset in world axes, for a lane with the given rotation.
+	/// </summary>
+	protected Vector3 GetWorldOffset(Quaternion laneRotation)
+	{
+		return offsetFollowsLane ? laneRotation * positionalOffset : positionalOffset;
 	}
 
 	public virtual void DrawGizmos(float currentDistance)
 	{
 		if (activated)
+		{
 			Gizmos.DrawWireSphere(transform.position, 0.25f);
+
+			// Show which way the offset points from the lane
+			if (offsetFollowsLane)
+				Gizmos.DrawLine(transform.position - GetWorldOffset(transform.rotation), transform.position);
+		}
 	}
 }
